Saving over an existing document file puts the user's last good copy at risk. The file is emptied before any of the document is written, so an object that cannot be serialized, a full disk or a crash part way leaves a file that no longer opens.

A failed save should leave the previous file as it was, still throw to the caller, and leave no partial file behind where that can be avoided. The file format must stay the same. Hosts should also be able to set `KeepBackup` on a document, off by default, to keep the replaced file beside the new one with `.bak` added to its name.

`Save` opens its target with `FileMode.Create` and serializes straight into it. That mode truncates an existing file at the moment it is opened, before the formatter has looked at a single object. From then until the stream is closed, the only copy of the user's work on disk is an incomplete one, and the previous content cannot be recovered.

The catch block shows that failure was considered, but only for the state in memory. It puts `m_strFilePath` back and rethrows, so the document object believes it is still tied to its old file. When the old path and the new path are the same, which is the ordinary case of saving again, that file is already ruined.

Take a document saved to `C:\work\model.bin`, 5000 bytes long, to which the user then adds an object holding something the binary formatter refuses. Under the present lines the file drops to zero bytes, the version string `6.30` goes in, the formatter throws during the second `Serialize` call, and the caller gets the exception. What remains is the version string and perhaps a fragment of the graph. `Open` is documented to return null on failure, so that is what the user most likely meets next time, with only a `Trace` line to say why.

Under the new lines the same save writes to a neighbour such as `C:\work\model.bin~k2x9abcd.e1f`. The formatter throws at the same point, the neighbour is deleted, `m_strFilePath` is restored and the same exception reaches the caller. `model.bin` is still the 5000 bytes it was, because it has only been opened to see whether it can be written.

The simplest alternative is to serialize into a `MemoryStream` and write the bytes out afterwards. That covers an object that cannot be serialized, but not a full disk or a crash during the final write, and it holds a second copy of a possibly large model in memory. Writing a complete file next to the target and swapping it in covers all of these. The temporary file has to sit in the same folder, because a swap by renaming only works within one volume.

The swap itself needs care. `File.Replace` can in rare cases stop half way, with the previous file already moved to its backup name and the new one not yet in place. If I pass no backup name, I have less to recover from, and the cleanup in `Save` could then delete the only complete copy left. So I always give it a backup name. In the `finally` part I move the backup back when the target is missing, and only after that do I delete the backup if nobody asked for it. If moving it back fails as well, the deletion is never reached and the old content survives under the backup name.

Since a backup passes through the operation anyway, letting the host keep it costs very little. `KeepBackup` decides between `model.bin.bak`, which stays, and a name derived from the temporary file, which is removed. A second save with the setting on replaces the earlier `.bak`, so there is always one previous generation and not a growing pile. A first save to a new path has nothing to back up, so it is a plain `File.Move` and no `.bak` appears.

I make the setting a `[NonSerialized]` field because the document is itself the root of the saved graph. An ordinary field would put a host preference into the stored data. The price is that an opened document starts with the setting off, so the host has to set it after opening as well as after creating, and the property comment says so. The property carries `[XmlIgnore]` for the same reason.

The content of the file does not change. The version string is still serialized first and `this` second, with the same formatter. One detail matters here: `m_strFilePath` is an ordinary serialized field, so it must hold the final path while the graph is written. I keep assigning it before writing, so the saved document records `model.bin` and never the temporary name.

Going through another file could also lose a check that the present code gets for free. Opening a read-only target for writing throws today, whereas on some platforms a rename would quietly replace it. For that reason I first open an existing target for writing, without truncating it, and close it again. A read-only file, a locked file or a path that names a folder is therefore refused with the kind of error that opening it gives today, and before the time is spent on serializing a large model.

Some differences remain that a caller can meet. The user now needs the right to create files in the folder, not only to write the one file. Another program that holds the target open and permits writing but not deletion can block the swap, where the present code would write through. When the folder does not exist, the error names the temporary path. A target that is a symbolic link may be replaced by a real file. In each case where the save is refused the caller gets an exception and the old file stays, which I think is the right trade.

I flush the stream with `Flush(true)` before it is closed, so the data is handed to the disk before the rename makes it the official file. Without that, a power cut shortly after the swap could still leave a file with the right name and missing content. I also ask `File.Replace` to ignore errors in merging attributes and access rules, since failing a whole save because a share does not support them would be a step back.

Cleanup must never hide the real outcome. Deleting the temporary file or an unwanted backup goes through a helper that writes any failure to `Trace` and carries on. A save that has succeeded is not reported as failed because a virus scanner holds the leftover, and a save that has failed still rethrows its own exception. A process killed in the middle of writing does leave a stray file beside the document, but the document itself is whole.

A test should save a document, make a second save to the same path fail with an object that cannot be serialized, and check that the exception arrives, the bytes are unchanged, `FilePath` and `Modified` are as before and the folder holds no extra file. Another should save twice with `KeepBackup` on and compare the `.bak` with the first file, and then do the same with it off and find none. A third should reopen a saved document from its bytes and check the path stored in it. How `File.Replace` behaves on the network shares people use still has to be checked by hand.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public const string CurrentVersion = "6.30";
 
+		/// <summary>
+		/// Added to the name of a file that a save has replaced.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		#region Data members
 		private string m_strFilePath;
 		[NonSerialized]
@@ -34,6 +39,8 @@
 		private History.HistoryManager m_historyManager;
 		[NonSerialized]
 		private Unit.ConvertFactor m_initialConvertFactor;
+		[NonSerialized]
+		private bool m_bKeepBackup;
 		private Child<AttributeCollection, LinkContainer.Update> m_attributes;
 		#endregion
 
@@ -90,6 +97,17 @@
 			get { return m_bDoingClose; }
 		}
 
+		/// <summary>
+		/// Whether Save keeps the file it replaces, under the same name with ".bak" added (an older backup is overwritten).
+		/// Not stored in the file: the host sets it for each document it creates or opens.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepBackup
+		{
+			get { return m_bKeepBackup; }
+			set { m_bKeepBackup = value; }
+		}
+
 		/// <summary>Message for the user produced while the document was opened.</summary>
 		[XmlIgnore]
 		public string MessageWhenLoad
@@ -292,27 +310,99 @@
 		#region Save and open
 		/// <summary>
 		/// Writes the document and its objects to a file as one object graph (after the version string).
+		/// The graph goes to a temporary file in the same folder, which takes the place of the target only when
+		/// it is complete: a save that fails leaves the previous file as it was.
 		/// </summary>
 		public void Save(string strPath)
 		{
+			string strFullPath = Path.GetFullPath(strPath);
+			string strTempPath = strFullPath + "~" + Path.GetRandomFileName();
 			string strOldPath = m_strFilePath;
-			m_strFilePath = Path.GetFullPath(strPath);
+			// the path is part of the graph: it must be the final one while the temporary file is written
+			m_strFilePath = strFullPath;
 			try
 			{
-				using (FileStream stream = new FileStream(strPath, FileMode.Create, FileAccess.Write))
-				{
-					BinaryFormatter formatter = new BinaryFormatter();
-					formatter.Serialize(stream, CurrentVersion);
-					formatter.Serialize(stream, this);
-				}
+				CheckTarget(strFullPath);
+				WriteFile(strTempPath);
+				ReplaceFile(strTempPath, strFullPath);
 			}
 			catch
 			{
 				m_strFilePath = strOldPath;
+				TryDeleteFile(strTempPath);
 				throw;
 			}
 			m_strVersionInfo = CurrentVersion;
 			m_bModified = false;
+		}
+
+		/// <summary>Throws if something at the path cannot be opened for writing; its content is not touched.</summary>
+		private static void CheckTarget(string strFullPath)
+		{
+			if (File.Exists(strFullPath) || Directory.Exists(strFullPath))
+			{
+				using (new FileStream(strFullPath, FileMode.Open, FileAccess.Write))
+				{
+				}
+			}
+		}
+
+		/// <summary>Writes the version string and the object graph to a new file.</summary>
+		private void WriteFile(string strTempPath)
+		{
+			using (FileStream stream = new FileStream(strTempPath, FileMode.CreateNew, FileAccess.Write))
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(stream, CurrentVersion);
+				formatter.Serialize(stream, this);
+				// the data must be on the disk before the file takes the place of the previous one
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>Puts the completely written temporary file in the place of the target.</summary>
+		private void ReplaceFile(string strTempPath, string strFullPath)
+		{
+			if (!File.Exists(strFullPath))
+			{
+				File.Move(strTempPath, strFullPath);
+				return;
+			}
+
+			string strBackupPath = (m_bKeepBackup ? strFullPath : strTempPath) + BackupExtension;
+			try
+			{
+				// attributes and access rules that cannot be carried over do not fail the save
+				File.Replace(strTempPath, strFullPath, strBackupPath, true);
+			}
+			finally
+			{
+				// a replace that stops half way leaves the previous file under its backup name only
+				if (!File.Exists(strFullPath) && File.Exists(strBackupPath))
+				{
+					File.Move(strBackupPath, strFullPath);
+				}
+				if (!m_bKeepBackup)
+				{
+					TryDeleteFile(strBackupPath);
+				}
+			}
+		}
+
+		/// <summary>Deletes a leftover of a save; a failure is only traced, it does not change the result of the save.</summary>
+		private static void TryDeleteFile(string strPath)
+		{
+			try
+			{
+				if (File.Exists(strPath))
+				{
+					File.Delete(strPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+			}
 		}
 
 		/// <summary>
